In AX_Landschaftstyp the fifteen landscape keys and their names exist only as arguments of fifteen near-identical Liste.Add calls, so the catalogue data is tangled up with the code that registers it. Creating an instance also runs through two constructors, although the inner one only ever receives a single value. Please simplify the class so the key catalogue reads as plain data, registration is stated once, and construction is a single step. Keys, names, their order, the blank default key and the parameterless constructor must stay as they are, since other classes create this type.

The class does two small jobs: it registers a fixed catalogue of landscape keys in one shared list, and it hands each instance that list along with a blank key. Both are written at greater length than they need. The static constructor obtains Liste from FM_NAS_AttributBase and then calls Liste.Add fifteen times, once per key, with only the two string arguments changing. The catalogue therefore has no existence of its own; it is spread through a sequence of statements, and anyone checking it against the key catalogue has to read past the same call on every line.

The second awkward spot is construction. The public parameterless constructor does nothing but forward four spaces to a private constructor, which takes a schlüssel parameter and passes it to the base with "landschaftstyp" and "LTP". Being private, in a sealed class, that constructor can only be reached from inside the class, and its one use is that forwarding call. The parameter suggests a choice of starting key that nobody can make. The explanation is split the same way, with one summary covering the blank key and another covering the LTP code.

For the catalogue I want a static readonly two-dimensional string array, Einträge, with one row per key, and a short loop in the static constructor that passes each row to Liste.Add. The rows carry the literals exactly as they stand today, in the same order. I prefer the rectangular array to a jagged one because the compiler then insists that all rows have the same width, so a row with its name forgotten does not build. A Dictionary would look natural too, but its enumeration order is not something it promises, and the order in which entries reach the list is something I want to keep beyond doubt.

The keys run from 1100 to 2500 in steps of 100, so it is tempting to store only the names and compute each key from its position. I decide against that. These are codes from an external catalogue, and the even spacing is a property of the present set, not a rule the class should rely on. A new key squeezed between two others would break the arithmetic, and a search for "1700" would no longer lead to its entry. Writing the keys out costs a few characters and keeps every pair readable by itself.

Tracing one entry shows that the result is the same. Today the fourth call is Liste.Add("1400", "Tal"). With the table, the loop reaches i equal to 3, reads "1400" from column 0 and "Tal" from column 1, and makes the same call in the same fourth position. The loop bound has to be GetLength(0), which is 15 here; Length would count all 30 strings and run off the end of the table at the sixteenth pass. The last row, at index 14, is "2500" with "Wattlandschaft", matching the final call today.

Initialization order needs a moment's thought, because the table must exist before the loop reads it. In C#, static field initializers run before the body of the static constructor, so Einträge is filled by the time Liste is created and the loop starts. I keep the static constructor instead of moving everything into field initializers, so the point at which the type is initialized stays governed by the same rules. Liste itself can become readonly, since it is assigned only there; that documents that the shared list is never swapped for another one.

For construction, the public constructor can call the base directly with the four spaces, "landschaftstyp" and "LTP", and then set InterneListe to Liste. For new AX_Landschaftstyp(), the base receives exactly those three arguments today by way of the private constructor, and it receives the same three afterwards. AX_Landschaft and AX_KleinraeumigerLandschaftsteil both create the type with no arguments, so they compile and behave as before.

The comments have to follow the code. The opening comment says the static constructor fills the list with fifteen keys, which becomes imprecise once the keys live in a table, so it should name the table and describe the constructor as copying from it. The two constructor summaries belong together in one, and both of their statements remain true: the blank default still has no entry in the list, and LTP is still the attribute code.

A test should pin down what must not move: the list holds fifteen entries, running from "1100" with "Gebirge" to "2500" with "Wattlandschaft" in the present order, and a fresh instance starts with the four-space key. How a test would best read the entries back depends on what the list interface offers, which still has to be checked. Two instances sharing the same InterneListe would be worth asserting as well, if that property is accessible from a test.

@@ -1,7 +1,7 @@
 /*
- * Defines the landscape-type key list. The static constructor fills one shared list with fifteen
- * keys, from 1100 to 2500 in steps of 100. Each instance starts with a blank four-space key and
- * points its InterneListe at that list.
+ * Defines the landscape-type key list. The table Einträge holds the fifteen keys, from 1100 to
+ * 2500 in steps of 100, with their names; the static constructor copies it into one shared list.
+ * Each instance starts with a blank four-space key and points its InterneListe at that list.
  */
 #region NAS_AX_Landschaftstyp
 using System.Xml.Schema;
@@ -32,41 +32,45 @@
     /// </summary>
     public sealed class AX_Landschaftstyp: FM_NAS_SchlüsselWerte
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        static readonly string[,] Einträge =
+        {
+            { "1100", "Gebirge" },
+            { "1200", "Berg" },
+            { "1300", "Niederung/Senke" },
+            { "1400", "Tal" },
+            { "1500", "Tiefebene" },
+            { "1600", "Plateau/Hochebene" },
+            { "1700", "Mündungsgebiet" },
+            { "1800", "Dünenlandschaft" },
+            { "1900", "Waldlandschaft" },
+            { "2000", "Inselgruppe" },
+            { "2100", "Seenlandschaft" },
+            { "2200", "Siedlungslandschaft" },
+            { "2300", "Moorlandschaft" },
+            { "2400", "Heidelandschaft" },
+            { "2500", "Wattlandschaft" }
+        };
+
+        static readonly IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         static AX_Landschaftstyp()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-            Liste.Add("1100", "Gebirge");
-            Liste.Add("1200", "Berg");
-            Liste.Add("1300", "Niederung/Senke");
-            Liste.Add("1400", "Tal");
-            Liste.Add("1500", "Tiefebene");
-            Liste.Add("1600", "Plateau/Hochebene");
-            Liste.Add("1700", "Mündungsgebiet");
-            Liste.Add("1800", "Dünenlandschaft");
-            Liste.Add("1900", "Waldlandschaft");
-            Liste.Add("2000", "Inselgruppe");
-            Liste.Add("2100", "Seenlandschaft");
-            Liste.Add("2200", "Siedlungslandschaft");
-            Liste.Add("2300", "Moorlandschaft");
-            Liste.Add("2400", "Heidelandschaft");
-            Liste.Add("2500", "Wattlandschaft");
+            for (int i = 0; i < Einträge.GetLength(0); i++)
+            {
+                Liste.Add(Einträge[i, 0], Einträge[i, 1]);
+            }
         }
 
         /// <summary>
         /// The four-space default is not among the listed keys, so an instance whose key was never
         /// set from XML holds a key that has no entry.
-        /// </summary>
-        public AX_Landschaftstyp() : this("    ") { }
-
-
-        /// <summary>
+        ///
         /// LTP is the attribute code that AX_KleinraeumigerLandschaftsteil.GetPtoSignatur matches
         /// in order to print the type label.
         /// </summary>
-        private AX_Landschaftstyp(string schlüssel) : base(schlüssel, "landschaftstyp", "LTP")
+        public AX_Landschaftstyp() : base("    ", "landschaftstyp", "LTP")
         {
             InterneListe = Liste;
         }
